The dictionary overloads of `mPlay` and `playTween` lag behind the typed ones, and `playTween` misbehaves in two ways.

- They ignore a delay and the choice to clear earlier finish handlers.
- They reject an `Action<GameObject>` completion callback, which is the type the rest of the API uses.
- `playTween` removes `endCallback` from the caller's dictionary, so a reused options dictionary silently loses its callback.
- `playTween` then plays the first tweener a second time.

Wanted: the dictionary options give the same control as the typed parameters and leave the caller's dictionary unchanged. Each tweener plays once per call. There is also a dictionary form of `setActiveTween`.

Today the typed overload of `mPlay` takes five options: direction, callback, reset, a one-play delay override and whether to clear earlier `onFinished` handlers. The dictionary overload reads only `"forward"`, `"reset"` and `"endCallback"`. Anyone building options as a dictionary therefore cannot delay a tween or clear stale handlers, even though the underlying tweener supports both.

The callback is the most awkward part. `mPlay(props)` reads `"endCallback"` with `getProp<EventDelegate.Callback>`, and `getProp` is a plain cast. Every other entry point takes an `Action<GameObject>`: the typed `mPlay`, `playTween` and `setActiveTween`. A caller who stores such an action in the dictionary, which is the natural thing to do, gets an `InvalidCastException`. I want the dictionary form to accept either delegate type. Any other type should still throw `InvalidCastException` as it does now.

`playTween(props)` has two more defects.

- To stop later tweeners repeating the callback, it calls `props.Remove("endCallback")` on the caller's own dictionary. A dictionary kept in a field and passed to `playTween` twice fires its callback the first time only. Nothing warns the caller.
- After the loop it calls `mPlay(gObject.GetComponent<UITweener>(), props)` again whenever the first tweener is in the chosen group. That tweener gets a second play-and-reset.

The replay is mostly harmless today. Once a delay override exists it becomes a bug. The first `mPlay` saves the original delay and installs the override. The replay then saves the override as if it were the original. The two one-shot finish handlers restore in turn, and the last one writes back the override, so the tweener keeps the overridden delay for good. Adding delay support and keeping the replay cannot go together, so the replay goes. That is a behaviour change callers can notice: the first tweener plays once per call instead of being restarted.

For the structure, I considered turning the dictionary form into a thin translation onto the typed `mPlay(forward, endCallback, reset, delay, clearActions)`. I decided against it because the two reset behaviours differ:

- The typed version sets `tweenFactor` to 0 or 1.
- The dictionary version plays, calls `ResetToBeginning` and plays again.

The two defaults also differ: the typed version clears `onFinished` unless told otherwise, while the dictionary version has never cleared anything.

Routing through the typed method would silently change both. So I am adding one private worker, `mPlayProps`, that keeps the dictionary family's own reset sequence. It adds the delay override and the optional clear, and it attaches a single one-shot finish handler. The handler calls the callback and puts the saved delay back. `"clearActions"` defaults to false, which preserves what dictionary callers get today.

When there is no callback and no delay, the worker attaches nothing, so `onFinished` stays exactly as it would have been. When there is a callback, the only difference from today is that the `EventDelegate.Callback` is wrapped inside an `Action<GameObject>` and called from the one-shot handler. It is called exactly once, as before.

The delay is set before `Play`, as the typed version does. The tweener probably computes its start time from `delay` when it next starts. Setting it after `Play` could miss the first frame. `ResetToBeginning` would likely pick it up anyway, but only when reset is on.

Reading the delay through `getProp<float>` would be fragile. `(float)(object)1` throws, because unboxing demands the exact type, and a dictionary literal with `{ "delay", 1 }` holds an `int`. So I am adding a small numeric reader built on `Convert.ToSingle`, which accepts int, float or double. A missing key or a null value gives the default of -1, meaning no override, which matches the typed parameter's sentinel. The `"delay"` key is new, so no existing caller relies on a cast exception for it.

The typed API calls the group selector `tweenIndex`, while the dictionary reads `"indexTween"`. I am keeping `"indexTween"` as the primary key, so existing dictionaries behave the same and still read it as an `int` through `getProp`. When it is absent, `"tweenIndex"` is accepted as well. This removes an easy mismatch between the two families without breaking anything.

In the rewritten `playTween(props)`, every option is read once before the loop. The converted callback is held in a local variable. The first matching tweener receives it, and then the local is set to null, which mirrors the typed `playTween`. The dictionary is never written to. The no-tweener branch calls the same converted callback with `gObject`, so an `Action<GameObject>` there also gets the object, and an `EventDelegate.Callback` is called as before. If nothing matches the chosen group, the callback still never runs. That matches both the old dictionary code and the typed overload.

`setActiveTween` has no dictionary form, so callers who otherwise use dictionaries must switch styles to show and hide. I am adding `setActiveTween(bool active, Dictionary<string, object> props)`. When `active` is true it calls `playTween(props)`. When it is false it deactivates immediately and calls no callback, as the typed overload does.

Overload resolution stays clean:

- A call like `setActiveTween(true, null)` binds to the new overload, because a null literal cannot convert to `bool`.
- Existing calls with `bool` or no second argument still bind to the typed overload.
- The new helpers are private, so nothing outside the class sees them.

The key strings are gathered into private constants, so `mPlay(props)` and `playTween(props)` cannot drift apart on spelling. The values stay `"forward"`, `"reset"`, `"endCallback"` and `"indexTween"`, so existing dictionaries keep their meaning. The header comment gets a sentence listing the understood keys. The old comment that said `endCallback` must be an `EventDelegate.Callback` goes away with the code it described.

Example one: a `GameObject` with a single `TweenAlpha` and props `{ "endCallback": (Action<GameObject>)onShown, "delay": 0.5f }`. Today `mPlay(props)` plays the tween, then `getProp<EventDelegate.Callback>` throws `InvalidCastException`. The delay is ignored, and `playTween`'s later replay is never reached. With the new code, the delay becomes 0.5 for this play, `onShown(gameObject)` runs when the tween finishes, and the original delay is restored.

Example two: two tweeners in group 0, and the same dictionary holding an `EventDelegate.Callback` passed to `playTween` twice. Today the first call attaches the callback to the first tweener, removes the key and then replays the first tweener. The second call finds no callback at all. With the new code, each call plays each tweener once, the first tweener gets the callback both times, and the dictionary still holds `"endCallback"` afterwards.

A test should pin down several things:

- An `Action<GameObject>` and an `EventDelegate.Callback` each fire exactly once, and a `string` under `"endCallback"` still throws `InvalidCastException`.
- `"delay"` given as 1 and as 1f both apply and are restored after finishing.
- The props dictionary is unchanged after `playTween`.
- With `"clearActions"` absent, earlier `onFinished` handlers survive.
- `"tweenIndex"` selects a group only when `"indexTween"` is absent.
- `setActiveTween(false, props)` deactivates without calling the callback.

@@ -3,7 +3,10 @@
  * helpers replace or offset one axis of world position, local position or Euler angles and keep
  * the other two. The tween helpers activate a GameObject, play its UITweeners, optionally filtered
  * by tweenGroup, and attach a one-shot completion callback. One family takes typed parameters; the
- * other reads its options from a string-keyed dictionary through getProp.
+ * other reads its options from a string-keyed dictionary through getProp. The dictionary family
+ * understands "forward", "reset", "delay", "clearActions", "endCallback" (an Action<GameObject> or
+ * an EventDelegate.Callback) and "indexTween" ("tweenIndex" is accepted when "indexTween" is
+ * absent), and it never modifies the dictionary it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,15 @@
 //modyfikacje transformacji
 public static class Extensions
 {
+    //klucze opcji dla wersji s³ownikowych
+    private const string KeyForward = "forward";
+    private const string KeyReset = "reset";
+    private const string KeyDelay = "delay";
+    private const string KeyClearActions = "clearActions";
+    private const string KeyEndCallback = "endCallback";
+    private const string KeyIndexTween = "indexTween";
+    private const string KeyTweenIndex = "tweenIndex";
+
     //pojedyncze wspó³rzêdne (przypisywanie)
     public static void setPositionX(this Transform t, float newX)
     { t.position = new Vector3(newX, t.position.y, t.position.z); }
@@ -107,10 +119,21 @@
 
     public static void mPlay(this UITweener tween, Dictionary<string, object> props)
     {
-        bool forward = props.getProp("forward", true);
+        // clearActions defaults to false here, so earlier onFinished handlers survive unless asked.
+        mPlayProps(tween, props.getProp(KeyForward, true), props.getProp(KeyReset, true),
+            props.getFloatProp(KeyDelay, -1f), props.getProp(KeyClearActions, false),
+            props.getCallbackProp(KeyEndCallback));
+    }
+
+    private static void mPlayProps(UITweener tween, bool forward, bool reset, float delay, bool clearActions,
+        Action<GameObject> endCallback)
+    {
+        // The delay override lasts for one play; the finish handler puts back the delay saved here.
+        float savedDelay = tween.delay;
+        if (delay >= 0) tween.delay = delay;
 
         // With reset, the tween is played and then reset to its start before the final Play.
-        if (props.getProp("reset", true))
+        if (reset)
         {
             tween.Play(forward);
             tween.ResetToBeginning();
@@ -118,13 +141,16 @@
 
         tween.Play(forward);
 
-        // endCallback must be stored as an EventDelegate.Callback; getProp casts it, so another
-        // delegate type throws InvalidCastException.
-        EventDelegate.Callback callback = props.getProp<EventDelegate.Callback>("endCallback", null);
-        if (callback != null)
-        {
-            EventDelegate.Add(tween.onFinished, callback, true);
-        }
+        if (clearActions) tween.onFinished.Clear();
+
+        // Nothing is attached when there is neither a callback nor a delay to put back.
+        if (endCallback == null && delay < 0) return;
+
+        EventDelegate.Add(tween.onFinished, delegate ()
+        {
+            if (endCallback != null) endCallback(tween.gameObject);
+            if (delay >= 0) tween.delay = savedDelay;
+        }, true);
     }
 
     public static void setVisible(this GameObject gObject)
@@ -206,6 +232,22 @@
     }
 
     /// <summary>
+    /// Wersja s³ownikowa setActiveTween: aktywacja odtwarza tweeny z opcjami z props,
+    /// dezaktywacja jest natychmiastowa i nie wywo³uje endCallback.
+    /// </summary>
+    public static void setActiveTween(this GameObject gObject, bool active, Dictionary<string, object> props)
+    {
+        if (active)
+        {
+            playTween(gObject, props);
+        }
+        else
+        {
+            gObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Funkcja wywo³uje tweeny istniej¹ce na gameObiekcie
     /// 
     /// Wa¿ny parametr endCallback nie uleg³ zmianie wiêc zostaje na pierwszym miejscu w parametrach, poni¿ej 
@@ -253,7 +295,12 @@
         gObject.SetActive(true);
 
         UITweener[] tween = gObject.GetComponents<UITweener>();
-        int indexTween = props.getProp<int>("indexTween", -1);
+        int indexTween = props.getTweenIndexProp();
+        bool forward = props.getProp(KeyForward, true);
+        bool reset = props.getProp(KeyReset, true);
+        float delay = props.getFloatProp(KeyDelay, -1f);
+        bool clearActions = props.getProp(KeyClearActions, false);
+        Action<GameObject> endCallback = props.getCallbackProp(KeyEndCallback);
 
         if (tween != null && tween.Length > 0)
         {
@@ -261,27 +308,19 @@
             {
                 if (indexTween == -1 || t.tweenGroup == indexTween)
                 {
-                    t.mPlay(props);
-
-                    // Removing endCallback after the first match keeps later tweeners from
-                    // repeating it, and this also changes the caller's dictionary.
-                    if (props.ContainsKey("endCallback"))
-                        props.Remove("endCallback");
+                    mPlayProps(t, forward, reset, delay, clearActions, endCallback);
+
+                    // Only the first matching tweener receives endCallback, so it fires once per
+                    // call; the caller's dictionary is left unchanged.
+                    endCallback = null;
                 }
             }
         }
         else
         {
-            // endCallback is read as an EventDelegate.Callback, as mPlay reads it.
-            EventDelegate.Callback endCallback = props.getProp<EventDelegate.Callback>("endCallback", null);
-            if (endCallback != null)
-                endCallback();
-        }
-
-        // The first tweener is played again with the same props after the loop, when it is in the
-        // chosen group.
-        if (gObject.GetComponent<UITweener>() != null && (indexTween == -1 || gObject.GetComponent<UITweener>().tweenGroup == indexTween))
-            mPlay(gObject.GetComponent<UITweener>(), props);
+            //nie ma tweenów
+            if (endCallback != null) endCallback(gObject);
+        }
     }
 
     /// <summary>
@@ -294,4 +333,31 @@
         // defaultObject, so getProp("reset", true) on an empty dictionary gives true.
         return target.ContainsKey(prop) ? (T)target[prop] : defaultObject;
     }
+
+    // Reads a number stored as int, float or double; a missing key or null gives defaultValue.
+    private static float getFloatProp(this Dictionary<string, object> target, string prop, float defaultValue)
+    {
+        return target.ContainsKey(prop) && target[prop] != null ? Convert.ToSingle(target[prop]) : defaultValue;
+    }
+
+    // "indexTween" wins; "tweenIndex", the typed parameter's name, is read only when it is absent.
+    private static int getTweenIndexProp(this Dictionary<string, object> target)
+    {
+        if (target.ContainsKey(KeyIndexTween)) return target.getProp<int>(KeyIndexTween, -1);
+        return target.getProp<int>(KeyTweenIndex, -1);
+    }
+
+    // Accepts an Action<GameObject> or an EventDelegate.Callback; any other type throws
+    // InvalidCastException.
+    private static Action<GameObject> getCallbackProp(this Dictionary<string, object> target, string prop)
+    {
+        if (!target.ContainsKey(prop) || target[prop] == null) return null;
+
+        object value = target[prop];
+        Action<GameObject> action = value as Action<GameObject>;
+        if (action != null) return action;
+
+        EventDelegate.Callback callback = (EventDelegate.Callback)value;
+        return delegate (GameObject obj) { callback(); };
+    }
 }
